The three shared descriptors are described as read-only, but nothing keeps them that way. Each holds the very arrays it was given, so a write through one descriptor alters the source table and every other descriptor built from it, and any code in the assembly can reassign a descriptor's fields. One stray write would corrupt state for the whole process. A descriptor should keep the contents it was built with, whatever later happens to the source arrays, and its fields should not be reassignable. A descriptor's arrays will therefore no longer be the same objects as the source arrays. A missing short array must stay null.

The header calls these descriptors shared and read-only, but the code only honours the first word. The five instance fields are plain internal fields, so any code in the assembly can assign to them after construction. The constructor stores treeCodes and extraBits exactly as they arrive, and its own summary says that a change to one of those arrays shows through every descriptor that holds it. For objects built once and used for the life of the process, that is a defect rather than a feature: a single misplaced write is permanent and turns up far from where it was made.

There are two separate leaks. One is the field itself: assigning a new array to handler, or a new number to managerLength, replaces part of a shared descriptor for everybody. The other is aliasing: the array in handler is the same object as the static table, and the array in lockAvailable is the same object DomainHelper holds. Closing only one would leave the read-only claim false, so I treat them together.

A small case shows the aliasing. Suppose one int array holding 0, 1, 2 is passed as extraBits to two descriptors, and something then writes 9 at index 1 through the first one's lockAvailable. Under the present constructor both descriptors and the original array read 0, 9, 2, because there is only one array. With a copy taken in the constructor, the first descriptor reads 0, 9, 2, while the second and the original still read 0, 1, 2. Likewise, writing 9 into the original array after construction reaches both descriptors today and neither of them afterwards.

For the fields, readonly is the direct answer. The header states that they are written only in the constructor, so the modifier turns a remark into something the compiler enforces. Reading them works as before. An assignment elsewhere, or passing one of them by ref or out, would stop compiling; going by the header there is probably none, but a full build has to confirm it.

For the arrays I considered exposing a read-only collection instead. That would block element writes altogether, but it would change the types of handler and lockAvailable, and any code that passes them on as short[] or int[] would break. Copying in the constructor keeps both field types. It does not freeze the elements: someone holding a descriptor can still write into that descriptor's own arrays. What it does guarantee is that such a write stays inside that one descriptor, and that nothing done to the source tables can reach it. I copy in the constructor rather than at each call in the static constructor, so every descriptor follows the same rule however it is built.

Null needs care. userDataID is built with a null short array, and the comment beside it tells readers of handler to allow for that. Calling Clone on null would throw inside the static constructor and make the whole type unusable. The copy therefore goes through a small private generic helper that returns null for null and otherwise a clone of the same length and contents. For an input of null, handler is null today and stays null; for 0, 1, 2 it is a different array with equal elements. One helper serves both short[] and int[].

Copying also makes the order in the static constructor stricter. With a stored reference, a table filled after the descriptor was built would still have shown up in it; with a copy it would not. The present code creates the first table, fills it through SplitBookmark and only then assigns it to timer, so the order is already right, but the comment there only warns about null. It should also say that the tables must be filled first. The DomainHelper arrays need the same property: they are probably complete by the time they are read here, but I still have to check that its initialization does not lead back into this type halfway through.

The one visible difference for callers is identity. Code that compares a descriptor's handler with timer by reference, or relies on a later write to a source table showing in the descriptor, would now behave differently. Element values at construction are equal. The cost is a handful of array copies during type initialization, which is negligible. The header and the constructor summary both describe sharing, so both have to be rewritten.

A test should build two descriptors from the same arrays, write to the source and through one descriptor, and assert that the other keeps its original contents. It should check that lengths and elements match the inputs straight after construction, that a null short array yields a null handler, and that previousContainer.handler equals timer element by element without being the same object.

@@ -2,8 +2,10 @@
  * Holds three shared, read-only descriptors. Each one pairs an optional short array with an int
  * array and three int parameters, and all three are built once by the static constructor. The
  * first two descriptors get short arrays that are sized and filled during type initialization. The
- * third has no short array. The instance fields are written only in the constructor, and the
- * descriptors keep references to the arrays held by DomainHelper rather than private copies.
+ * third has no short array. The instance fields are readonly, and each descriptor holds its own
+ * copies of the arrays it is built from. Later writes to timer, managerInstance or the
+ * DomainHelper arrays do not reach a descriptor, and writes through a descriptor do not reach
+ * those arrays.
  */
 namespace MivaFen.Inspector
 {
@@ -34,25 +36,26 @@
         
         internal static readonly ComponentTree userDataID;
         
-        internal short[] handler;
+        internal readonly short[] handler;
         
-        internal int[] lockAvailable;
+        internal readonly int[] lockAvailable;
         
-        internal int lastColor;
+        internal readonly int lastColor;
         
-        internal int managerLength;
+        internal readonly int managerLength;
         
-        internal int valuesPosition;
+        internal readonly int valuesPosition;
         
         /// <summary>
-        /// Stores the array references as given, without copying them. Descriptors built from the
-        /// same arrays therefore see the same contents, and a change to one of those arrays shows
-        /// through every descriptor that holds it.
+        /// Copies both arrays, so the descriptor keeps the contents they have at this moment.
+        /// Descriptors built from the same arrays start out equal but share nothing: a later
+        /// change to a source array, or to the arrays of another descriptor, does not show here.
+        /// A null array is kept as null.
         /// </summary>
         internal ComponentTree(short[] treeCodes, int[] extraBits, int extraBase, int elementCount, int maxLength)
         {
-            this.handler = treeCodes;
-            this.lockAvailable = extraBits;
+            this.handler = CopyOf(treeCodes);
+            this.lockAvailable = CopyOf(extraBits);
             this.lastColor = extraBase;
             this.managerLength = elementCount;
             this.valuesPosition = maxLength;
@@ -61,10 +64,11 @@
         static ComponentTree()
         {
             // Each table gets its length from PaneScopeAspectDesigner.HideSolution, and
-            // SplitBookmark then fills it. Both are assigned to timer and managerInstance before
-            // the descriptors are built, because the constructor calls below read those static
-            // fields; reversing the order would leave previousContainer and generatorCache holding
-            // null.
+            // SplitBookmark then fills it. Both have to be filled and assigned to timer and
+            // managerInstance before the descriptors are built, because the constructor copies
+            // what those static fields hold at that moment. Building previousContainer or
+            // generatorCache first would leave it holding null, and filling a table afterwards
+            // would leave the descriptor with a copy of the unfilled array.
             short[] literalTree = new short[PaneScopeAspectDesigner.HideSolution(2688402)];
             PaneScopeAspectDesigner.SplitBookmark(literalTree, 2688406);
             timer = literalTree;
@@ -77,5 +81,14 @@
             // descriptor has to allow for null, unlike with the other two descriptors.
             userDataID = new ComponentTree(null, DomainHelper.lastColor, PaneScopeAspectDesigner.HideSolution(2689709), PaneScopeAspectDesigner.HideSolution(2689713), PaneScopeAspectDesigner.HideSolution(2689717));
         }
+        
+        /// <summary>
+        /// Returns a new array with the same length and contents as the source, or null when the
+        /// source is null, as it is for the short array of userDataID.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
